Opening an existing emission point whose row can no longer be found for the given id and company makes the page crash. The form fills the boxes from a query result that may be empty. Saving also sends whatever is typed straight to the database, including a blank point code, a blank description and stray spaces.

The edit page should show a clear error when the point cannot be found and stop the user from saving it. Before any save, it should trim the two text boxes and refuse to save while either one is empty, telling the user which field is missing.

The load path in Page_Load copies the point id and the optional company id from Session into ViewState. It then takes one of two nearly identical branches. If a company id was passed and the point id is above 0, it calls PuntoEmision_Consultar with that company. Otherwise, if the point id is above 0, it makes the same call with user.IdCompania. Each branch takes FirstOrDefault of the result and immediately reads PuntoEmisionf.PuntoEmision and PuntoEmisionf.Descripcion. Neither branch considers that the query can return no rows.

Take a user who opens Editar for point id 7 while another user has already removed that row. Another case is an id 7 that does not belong to the company passed in NCompania_id. The query returns an empty list and FirstOrDefault yields null. Reading PuntoEmisionf.PuntoEmision then throws a NullReferenceException. The user gets an unhandled error page instead of a message on the form.

The page already handles a similar situation. When Session carries no id, it writes "ERROR 001..La página debe recibir un parámetro." into lblError and hides btnGuardar. A point that cannot be found is the same kind of problem, so I want the same treatment: a numbered error in lblError and no Save button. Leaving Save visible would let PuntoEmision_Registrar run with an id the query could not find. What the stored procedure does with such an id probably differs between "create" and "fail", and the page should not rely on either.

The save path has a separate gap. btnGuardar_Click copies txtPuntoEmision.Text and txtDescripcion.Text into the tblPuntoEmision unchanged. A point code of "   " is sent as three spaces, and an empty description as an empty string, both marked Activo = true. A code typed as "001 " is stored with its trailing space. It would then look like a different point from "001" to anything that compares codes. The data layer may reject some of these values. The failure modal with text key 2_1 does not say which field is wrong, and a value of only spaces probably passes anyway.

I also notice that the company rule appears twice. The load branches pick the ViewState company and fall back to user.IdCompania. btnGuardar_Click repeats the same if/else for IdEstablecimiento. Since I am reworking the load, I will put that rule into one private method, ObtenerIdCompania. It returns (int)ViewState["NCompania_id"] when that is not null, and otherwise the logged user's IdCompania. Loading and saving then cannot drift apart. The two duplicated query branches in Page_Load become a single call guarded by the existing "id above 0" condition, because the company choice is the only difference between them.

The load itself moves into CargarPuntoEmision, which takes the id. It makes the same PuntoEmision_Consultar call with the company from ObtenerIdCompania and takes FirstOrDefault as before. If the result is null, it sets lblError to "ERROR 002..No se encontró el punto de emisión solicitado.", hides btnGuardar and returns without touching the text boxes. Otherwise it fills txtPuntoEmision and txtDescripcion exactly as the old branches did.

For input checking I add ValidarCaptura, which btnGuardar_Click calls before building the entity. It trims both text boxes in place. The user then sees the values that will be stored, and the assignments further down in btnGuardar_Click can keep reading txtPuntoEmision.Text and txtDescripcion.Text unchanged. If the point code is empty after trimming, it writes "ERROR 003..Debe capturar el punto de emisión.", puts focus on that box and returns false. If the description is empty, it does the same with "ERROR 004..Debe capturar la descripción.". When both are present, it clears lblError and returns true. Clearing matters: after a failed attempt the user fixes the field, and the old message should not remain beside a successful save.

I considered reporting validation problems through FnModalMensaje, which the page already uses for save results. That function takes text keys from FnModalMensaje_Textos, and I only know what keys 1_1, 2_1, 2_4, 3_1, 4_1 and 4_3 are used for here. None of them clearly means "field required", and inventing keys would depend on a text table elsewhere. lblError is the page's own channel for form-level errors, as ERROR 001 shows, so the numbered messages continue that scheme.

I also considered checking for a duplicate code within the company before saving. That needs a way to list the company's points, and passing 0 to PuntoEmision_Consultar might mean "all" or "none". I would only be guessing, so I leave duplicate detection to the data layer.

An edge case in the not-found path: hiding btnGuardar only affects the initial render. Because the load runs inside !Page.IsPostBack, a later postback does not reload, and the button stays hidden through ViewState. For an id of 0 from the new link, nothing changes: the guard skips the load, the boxes stay empty and Save stays visible. A missing Session id still produces ERROR 001, since that else branch is untouched. The SaveSubmitOK redirect, btnRegresar_Click and the Activo = true behaviour are not touched either. The failure modal's comment about the user keeping the entered values remains true, except that those values are now trimmed.

Two examples. With point id 7, company 3 in NCompania_id and no matching row, the current code throws on PuntoEmisionf.PuntoEmision. The new code calls PuntoEmision_Consultar(7, 3), gets null, shows ERROR 002 and hides Save. With txtPuntoEmision holding " 002 " and txtDescripcion holding "   ", the current code calls PuntoEmision_Registrar with PuntoEmision " 002 " and Descripcion "   ". The new code trims these to "002" and "", stops at ERROR 004 with focus on the description, and never calls Registrar. If the description were "Caja 2", the save would go through with "002" and IdEstablecimiento taken from ViewState company 3, or from the user's company if no company was passed.

The button click may run inside an UpdatePanel, since the result modal is registered through ScriptManager. lblError and the text boxes then probably sit in the same panel for the messages and trimmed values to render, which still has to be checked in the markup. Control.Focus works in both full and partial postbacks when a ScriptManager is present.

A test should pin down several things. An existing id with no row shows ERROR 002 and no Save button. Blank or whitespace-only fields show ERROR 003 or ERROR 004 and make no call to PuntoEmision_Registrar. Surrounding spaces are stripped from what is stored. The establishment id follows the ViewState company when one is present and the user's company otherwise. A valid new point with id 0 and a valid edit still reach the SaveSubmitOK modal as before. I will also update the file's header comment so it describes the not-found handling and the check before saving.

@@ -2,10 +2,11 @@
  * Creates or edits one emission point (PuntoEmision). The list page passes the point id in
  * Session["NPuntoEmision_id"] and, optionally, a company id in Session["NCompania_id"]. On the
  * first load both are copied into ViewState, and an id above 0 fills the text boxes from
- * PuntoEmision_Consultar. btnGuardar_Click builds a tblPuntoEmision from ViewState and the text
- * boxes and passes it to PuntoEmision_Registrar. When the success modal posts back SaveSubmitOK,
- * Page_Load returns to the list. btnRegresar_Click copies the ViewState ids back into Session
- * before leaving.
+ * PuntoEmision_Consultar; if that query returns no row, the page shows an error and hides Save.
+ * btnGuardar_Click trims and checks the required text boxes, then builds a tblPuntoEmision from
+ * ViewState and the text boxes and passes it to PuntoEmision_Registrar. When the success modal
+ * posts back SaveSubmitOK, Page_Load returns to the list. btnRegresar_Click copies the ViewState
+ * ids back into Session before leaving.
  */
 using System;
 using System.Linq;
@@ -41,29 +42,12 @@
                         // from Session.
                         ViewState["NPuntoEmision_id"] = Session["NPuntoEmision_id"];
                         ViewState["NCompania_id"] = Session["NCompania_id"];
-                        LoggedUser user = (LoggedUser)Session["LoggedUser"];
-                        // A company id from Session takes precedence over the logged user's
-                        // IdCompania. An id of 0, as sent by the new link, skips both loads and
-                        // leaves the boxes empty.
-                        if (ViewState["NCompania_id"] != null && (int)ViewState["NPuntoEmision_id"] > 0)
+                        // An id of 0, as sent by the new link, skips the load and leaves the boxes
+                        // empty. A company id from Session takes precedence over the logged user's
+                        // IdCompania; ObtenerIdCompania applies that rule for loading and saving.
+                        if ((int)ViewState["NPuntoEmision_id"] > 0)
                         {
-                            DLL.Configuracion FPuntoEmision = new DLL.Configuracion();
-                            spPuntoEmision_Consultar_Result PuntoEmisionf = new spPuntoEmision_Consultar_Result();
-                            // The query by id and company returns a list, and only its first row
-                            // fills the form.
-                            PuntoEmisionf = FPuntoEmision.PuntoEmision_Consultar((int)ViewState["NPuntoEmision_id"], (int)ViewState["NCompania_id"]).FirstOrDefault();
-                            txtPuntoEmision.Text = PuntoEmisionf.PuntoEmision;
-                            txtDescripcion.Text = PuntoEmisionf.Descripcion;
-                        }
-                        else if ((int)ViewState["NPuntoEmision_id"] > 0)
-                        {
-                            DLL.Configuracion FPuntoEmision = new DLL.Configuracion();
-                            spPuntoEmision_Consultar_Result PuntoEmisionf = new spPuntoEmision_Consultar_Result();
-                            // Without a passed company, the point is looked up under the logged
-                            // user's own company.
-                            PuntoEmisionf = FPuntoEmision.PuntoEmision_Consultar((int)ViewState["NPuntoEmision_id"], user.IdCompania).FirstOrDefault();
-                            txtPuntoEmision.Text = PuntoEmisionf.PuntoEmision;
-                            txtDescripcion.Text = PuntoEmisionf.Descripcion;
+                            CargarPuntoEmision((int)ViewState["NPuntoEmision_id"]);
                         }
                     }
                     else
@@ -93,32 +77,30 @@
         }
 
         /// <summary>
-        /// Guarda en BD la información registrada del punto de emisión.
+        /// Valida los campos obligatorios y guarda en BD la información registrada del punto de emisión.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void btnGuardar_Click(object sender, EventArgs e)
         {
-
-            LoggedUser user = (LoggedUser)Session["LoggedUser"];
+            // Nothing reaches PuntoEmision_Registrar while a required field is empty; the
+            // message stays in lblError and the entered values stay on the form.
+            if (!ValidarCaptura())
+            {
+                return;
+            }
 
             DLL.tblPuntoEmision PuntoEmisionFiltro = new DLL.tblPuntoEmision();
 
             // The establishment id follows the same precedence as loading: the company in
             // ViewState if there is one, otherwise the user's company.
-            if (ViewState["NCompania_id"] != null)
-            {
-                PuntoEmisionFiltro.IdEstablecimiento = (int)ViewState["NCompania_id"];
-            }
-            else
-            {
-                PuntoEmisionFiltro.IdEstablecimiento = user.IdCompania;
-            }
+            PuntoEmisionFiltro.IdEstablecimiento = ObtenerIdCompania();
 
 
             // PuntoEmision_Registrar gets whatever id the page opened with: 0 from the new link,
             // or a row id from Editar.
             PuntoEmisionFiltro.IdPuntoEmision = (int)ViewState["NPuntoEmision_id"];
+            // Both text boxes already hold the trimmed values left by ValidarCaptura.
             PuntoEmisionFiltro.PuntoEmision = txtPuntoEmision.Text;
             PuntoEmisionFiltro.Descripcion = txtDescripcion.Text;
             // Activo is set to true on every save, so an edit also sends the record as active.
@@ -154,5 +136,72 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Obtiene la compañía del punto de emisión: la recibida de la lista o la del usuario.
+        /// </summary>
+        /// <returns></returns>
+        private int ObtenerIdCompania()
+        {
+            if (ViewState["NCompania_id"] != null)
+            {
+                return (int)ViewState["NCompania_id"];
+            }
+
+            LoggedUser user = (LoggedUser)Session["LoggedUser"];
+            return user.IdCompania;
+        }
+
+        /// <summary>
+        /// Llena la forma con el punto de emisión consultado por id y compañía.
+        /// </summary>
+        /// <param name="idPuntoEmision"></param>
+        private void CargarPuntoEmision(int idPuntoEmision)
+        {
+            DLL.Configuracion FPuntoEmision = new DLL.Configuracion();
+            // The query by id and company returns a list, and only its first row fills the form.
+            spPuntoEmision_Consultar_Result PuntoEmisionf = FPuntoEmision.PuntoEmision_Consultar(idPuntoEmision, ObtenerIdCompania()).FirstOrDefault();
+            if (PuntoEmisionf == null)
+            {
+                // The row was removed or does not belong to this company, so there is nothing
+                // to edit and Save is hidden, as with ERROR 001.
+                lblError.Text = "ERROR 002..No se encontró el punto de emisión solicitado.";
+                btnGuardar.Visible = false;
+                return;
+            }
+
+            txtPuntoEmision.Text = PuntoEmisionf.PuntoEmision;
+            txtDescripcion.Text = PuntoEmisionf.Descripcion;
+        }
+
+        /// <summary>
+        /// Quita espacios sobrantes y revisa que los campos obligatorios estén capturados.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidarCaptura()
+        {
+            txtPuntoEmision.Text = txtPuntoEmision.Text.Trim();
+            txtDescripcion.Text = txtDescripcion.Text.Trim();
+
+            if (txtPuntoEmision.Text == string.Empty)
+            {
+                lblError.Text = "ERROR 003..Debe capturar el punto de emisión.";
+                txtPuntoEmision.Focus();
+                return false;
+            }
+
+            if (txtDescripcion.Text == string.Empty)
+            {
+                lblError.Text = "ERROR 004..Debe capturar la descripción.";
+                txtDescripcion.Focus();
+                return false;
+            }
+
+            // A message from an earlier attempt must not stay next to a valid capture.
+            lblError.Text = string.Empty;
+            return true;
+        }
+        #endregion
+
     }
 }
